The organization manager only refuses to delete the current user's own organization when the save is validated without a caller-supplied filter. If a filter is passed in, that guard is skipped and the user's own organization can be deleted, which can leave them and the session without an organization. Passing a filter also makes the generic validation run twice with that same filter. The own-organization guard should apply to every delete, whatever filter is passed. Each base check should run once per filter, and all other outcomes should stay as they are today.

Today `ValidateOnSave` starts by running the base validation with whatever `filter` the caller handed in. It then puts all of its organization-specific logic inside one condition: `result == ActionResults.Success && filter == null`. Inside that block it picks a name filter for added and modified records, and for a deleted record whose `Id` equals `this._User.OrganizationId` it returns `NoDeleteOwnOrgn`. After the block it always calls `base.ValidateOnSave(model, filter)` a second time and returns that result.

The trouble is that the own-organization guard sits in the same block as the name filters, so it shares their precondition. The name filters do need `filter == null`, because a caller's filter must not be overwritten. The guard has nothing to do with filters, yet it is skipped whenever one is supplied. Take a caller that passes some filter `f` and a model in the `Deleted` state whose `Id` is the current user's organization. The first base call with `f` succeeds, the condition is false because `filter` is not null, and the method falls through to `base.ValidateOnSave(model, f)`, which succeeds again. The delete is allowed. Without a filter the same model gets `NoDeleteOwnOrgn`. A rule about which organization may be deleted should not depend on an optional argument.

The same fall-through causes a smaller waste. With a caller filter, the base validation runs twice with identical arguments, and the second answer can only repeat the first. The same is true for a delete of some other organization, or any state other than added or modified, with no filter: the base check runs twice with `null`. When the first base check fails, the second call only repeats the failure. These are extra queries and not wrong answers, but they come from the same misplaced structure, so I can clean them up together.

My plan is to take the guard out of the filter condition and order the checks explicitly. First, the first base result is returned at once if it is not `Success`. This keeps the current precedence: a base failure has always won over the guard, because the guard was never reached when `result` failed. Next, the deleted-own-organization check runs with no regard to `filter`. Only then does the method look at `filter == null` to decide whether name filters apply. Since `ActionResult` is already compared to `ActionResults.Success` with `==`, the type must define `!=` as well, so the early return fits the existing style.

Inside the `filter == null` block, the added and modified branches keep exactly the filters they build today. The second base call moves into that block, so it runs only when a name filter was actually chosen. The old `else if` for the deleted case becomes a plain `else` that returns the first result. That covers every other state, deletes of other organizations included, where no name filter applies. Outside the block, the only path left is a caller-supplied filter. That filter has already been checked by the first base call, so the method returns `result` and does not repeat it.

I considered a smaller alternative: changing the old condition to `result == ActionResults.Success` and moving the filter test onto the added and modified branches. That would still need the final unconditional second base call, so the duplicate validation with a caller filter would stay. It would also leave the name-filter logic and the guard tangled together in one branch. Putting the guard before the filter decision states the rule directly, and each return then says which check produced the answer.

Some comments need fixing. The one saying name filters are added only when the first base check passed now describes the new early return. The one saying the guard runs "before the second base validation" no longer fits. The final comment about running base validation again "with the original argument when no filter was added" is now false, because that path returns the first result. The file header still says `ValidateOnSave` adds name filters and the guard to the base validation. I'll sharpen it to say the name filters apply only without a caller filter and the guard applies to every call.

Edge cases: an added or modified model with no caller filter behaves exactly as before, one base call with `null` and a second with the name filter. A deleted model that is not the user's organization now gets the first base result instead of a second identical call. An unchanged model is handled the same way. A deleted own organization whose base check fails still returns the base failure, as before. `model.EntityState` is now read before the filter test rather than inside it, but reading a property has no side effect there.

A test should save a delete of the current user's own organization through a path that supplies a filter, and expect `NoDeleteOwnOrgn` where today it succeeds. The manager is already built under different users such as an admin and a reader, so the test can delete the session user's organization. Alongside it, a delete of a different organization should still succeed, and duplicate-name checks on add and modify should still reject a clashing name while letting an edited organization keep its own unchanged name.

Nothing public changes shape. The method stays a protected override with the same signature and default argument. `GetEntity`, `GetModel` and `GetProviderOrganization` are untouched, and existing code that constructs and disposes the manager with a session id keeps compiling and working as before.

@@ -2,8 +2,9 @@
  * Maps organizations between the service model and the database entity, and adds
  * organization-specific rules on top of the generic base manager. GetEntity and GetModel copy
  * matching field lists in opposite directions. GetProviderOrganization queries the context
- * directly. ValidateOnSave adds name filters and a guard against deleting the caller's own
- * organization to the base validation.
+ * directly. ValidateOnSave adds name filters, used only when the caller passes no filter, and a
+ * guard against deleting the caller's own organization, which applies to every call, to the base
+ * validation.
  */
 using EVLALIX.Core.Library;
 using EVLALIX.Core.Library.Security;
@@ -98,11 +99,21 @@
 		protected override ActionResult ValidateOnSave(Organization model, Expression<Func<DbOrganization, bool>> filter = null)
 		{
 			ActionResult result = base.ValidateOnSave(model, filter);
-			// Name filters are added only when the first base check passed and the caller supplied
-			// no filter of its own.
-			if (result == ActionResults.Success && filter == null)
+			// A failed base check is returned as it stands; nothing further is validated.
+			if (result != ActionResults.Success)
 			{
-				EntityState entityState = model.EntityState;
+				return result;
+			}
+			EntityState entityState = model.EntityState;
+			// Deleting the organization the current user belongs to is refused whether or not the
+			// caller supplied a filter of its own.
+			if (entityState == EntityState.Deleted && model.Id == this._User.OrganizationId)
+			{
+				return new ActionResult(ActionResults.NoDeleteOwnOrgn);
+			}
+			// Name filters are added only when the caller supplied no filter of its own.
+			if (filter == null)
+			{
 				if (entityState == EntityState.Added)
 				{
 					filter = (DbOrganization s) => s.Name == model.Name;
@@ -113,16 +124,18 @@
 					// own unchanged name.
 					filter = (DbOrganization s) => s.Id != model.Id && s.Name == model.Name;
 				}
-				else if (entityState == EntityState.Deleted && model.Id == this._User.OrganizationId)
+				else
 				{
-					// Deleting the organization the current user belongs to is refused before the
-					// second base validation runs.
-					return new ActionResult(ActionResults.NoDeleteOwnOrgn);
+					// Other states carry no name filter, so the first base check is the whole
+					// answer.
+					return result;
 				}
+				// Base validation runs again with the name filter chosen here.
+				return base.ValidateOnSave(model, filter);
 			}
-			// Base validation runs again with the filter chosen here, or with the original
-			// argument when no filter was added.
-			return base.ValidateOnSave(model, filter);
+			// A caller-supplied filter was already checked by the first base call, so the base
+			// validation is not repeated with it.
+			return result;
 		}
 	}
 }
